The test helper can only pick a day from whatever month Calendar1 happens to show when the page opens. A test cannot move to another month and cannot ask for a particular date. That ties every calendar test to today's month and to an index into the grid. It also leaves the month links and dates in other months untested.

Tests need three things: to turn the calendar forward or back by a number of months, to read which month it shows, and to pick a given date, turning to its month first. Existing PickDay calls must keep working unchanged.

Today the page wrapper knows one thing about Calendar1. PickDay matches every `__doPostBack('...Calendar1','<digits>')` in the HTML, takes the link at the given index, and turns the digits into a date by counting days from 2000-01-01. It then posts that target and argument back along with the hidden fields. The regex accepts only digits after the quote, so any other postback the calendar renders is skipped. Those are the month navigation links, whose argument starts with "V". A test therefore works only inside the month the server picks on first load. That is probably the current month, so what index 10 or 12 means shifts from run to run.

The missing piece is the month links. An ASP.NET calendar renders its title row as a previous-month cell, the title and then a next-month cell. So in page order the "V" link that leads back comes before the one that leads forward. Their argument is "V" followed by a day count from the same base date that the day links use, pointing at the first day of the month they lead to. Pressing one is the same kind of post that PickDay already makes, with only a different argument. The calendar keeps its visible month in view state, and Post already sends the hidden fields back. So a chain of posts walks month by month just as a browser would.

I want three public pieces, all built on that one observation. ShownMonth reads the previous-month link and steps one month on from it, which gives the first day of the month on screen without parsing the culture-dependent title text. Turn(months) presses ">" once per month forward or "<" once per month back, and returns the page it ends on. Pick(date) works out how many months lie between the shown month and the date's month, turns that far, and posts the day link whose argument is the date's day count. That lets a test name a date instead of an index, and it needs no out parameter.

The base date now appears in several places, so I am lifting it into a single static field, CalendarBase. PickDay will use that field instead of building the date inline. I am also pulling the two regexes into small private helpers, DayLinks and MonthLinks. That way PickDay, Pick and Turn cannot drift apart on what counts as a day link. PickDay's regex stays exactly the same, so it keeps matching the same links in the same order. Its returned date and its post are unchanged as well, so the existing calls with indexes 10 and 12 behave as they do now.

I considered letting Pick skip the turning when the date appears among the leading or trailing days of the current grid. Those cells are real links too. But that makes the outcome depend on where in the week a month starts. Always turning to the date's own month is predictable, and it also exercises the navigation links, which is part of the point. I also considered reading the title text for the shown month. It is localised, which is exactly the problem AssertShows has to work around, so deriving the month from the link argument is safer.

For edge cases: MonthLinks throws InvalidOperationException if it finds anything other than two month links. That covers a calendar with ShowNextPrevMonth turned off, or a page without Calendar1. It is the same exception type the site fixture uses, and it gives a clear message instead of an index error later on. Turn(0) does not post at all and returns the same page. Pick strips the time of day with date.Date before counting days, so a DateTime carrying a time still finds its cell. If the month shows but the day has no link, for example because the page makes some days unselectable, Pick throws and names the date. It does not post a wrong argument.

Here is a worked example. Suppose the previous-month link carries 'V0'. ShownMonth gives 2000-01-01 plus one month, which is 2000-02-01. Now call Pick on 2000-01-11. The turn count is (2000 − 2000) × 12 + 1 − 2 = −1, so it presses "<" once. It then looks for the day link with argument "10" and posts it. That is the same argument PickDay's own comment describes as ten days after the base date. Under the present lines there is no way to reach January from February at all: PickDay could hit the 11th only if it happened to sit in the grid's leading days, and only by guessing its index.

Across year boundaries the same formula works. Take a shown month of 2024-11-01 and a date of 2025-02-03. The count is (2025 − 2024) × 12 + 2 − 11 = 3, so it makes three forward presses. Each post reads its own page's month links, because the helpers run on the page instance being walked rather than on the original one. So the link argument is always the one the server just rendered.

Nothing outside the Page class changes, and Site stays as it is. Name, Label, Options and AssertShows are untouched. The new private members are reached only from inside Page. MatchCollection comes from System.Text.RegularExpressions, which the file already imports. FirstOrDefault over a MatchCollection is the same LINQ usage as the existing Select and ToDictionary calls on match collections.

Tests built on this should pin down a few things. ShownMonth after Turn(1) and Turn(-1) should be exactly one month apart from the starting month. Pick on a date two months ahead should end with LBL_FECHA showing that date through AssertShows. A month turn followed by PickDay should still report a date inside the new month. I will leave the existing index-based tests as they are. They remain valid, and the new cases only add coverage.

@@ -64,6 +64,21 @@
 {
     public string Html => html;
 
+    // Calendar1 counts its postback arguments in days from this date.
+    static readonly DateTime CalendarBase = new(2000, 1, 1);
+
+    // Calendar1's day links, in page order. Their argument is digits only.
+    MatchCollection DayLinks() => Regex.Matches(html, @"__doPostBack\('([^']*Calendar1)','(\d+)'\)");
+
+    // Calendar1's "<" and ">" links, in that order. Their argument is "V" and a day count from
+    // the base date to the first day of the month they lead to.
+    MatchCollection MonthLinks()
+    {
+        var links = Regex.Matches(html, @"__doPostBack\('([^']*Calendar1)','V(\d+)'\)");
+        if (links.Count != 2) throw new InvalidOperationException("Calendar1 shows no month links");
+        return links;
+    }
+
     // The name a control posts under (with its master page's prefix, where it has one).
     public string Name(string id) => Regex.Match(html, $"name=\"((?:[^\"$]*\\$)*{id})\"").Groups[1].Value;
 
@@ -87,9 +102,43 @@
     {
         // The index counts Calendar1's day links in page order. The argument is a day count from
         // the base date, so "10" means ten days after it.
-        var day = Regex.Matches(html, @"__doPostBack\('([^']*Calendar1)','(\d+)'\)")[index];
-        date = new DateTime(2000, 1, 1).AddDays(int.Parse(day.Groups[2].Value));
+        var day = DayLinks()[index];
+        date = CalendarBase.AddDays(int.Parse(day.Groups[2].Value));
         return Post(("__EVENTTARGET", day.Groups[1].Value), ("__EVENTARGUMENT", day.Groups[2].Value));
+    }
+
+    // The first day of the month Calendar1 shows: one month on from where its "<" link leads.
+    public DateTime ShownMonth
+    {
+        get
+        {
+            var before = CalendarBase.AddDays(int.Parse(MonthLinks()[0].Groups[2].Value));
+            return new DateTime(before.Year, before.Month, 1).AddMonths(1);
+        }
+    }
+
+    // Presses Calendar1's ">" link once per month forward, or its "<" link once per month back.
+    // Each press reads the links of the page it lands on.
+    public Page Turn(int months)
+    {
+        var page = this;
+        for (var step = 0; step < Math.Abs(months); step++)
+        {
+            var link = page.MonthLinks()[months > 0 ? 1 : 0];
+            page = page.Post(("__EVENTTARGET", link.Groups[1].Value), ("__EVENTARGUMENT", "V" + link.Groups[2].Value));
+        }
+        return page;
+    }
+
+    // Turns Calendar1 to the date's own month and picks that day there, as its link does.
+    public Page Pick(DateTime date)
+    {
+        var shown = ShownMonth;
+        var page = Turn((date.Year - shown.Year) * 12 + date.Month - shown.Month);
+        var argument = (date.Date - CalendarBase).Days.ToString();
+        var day = page.DayLinks().FirstOrDefault(m => m.Groups[2].Value == argument)
+            ?? throw new InvalidOperationException($"Calendar1 shows no link for {date:yyyy-MM-dd}");
+        return page.Post(("__EVENTTARGET", day.Groups[1].Value), ("__EVENTARGUMENT", argument));
     }
 
     public string Label(string id) => WebUtility.HtmlDecode(Regex.Match(html, $"<span id=\"{id}\">(.*?)</span>").Groups[1].Value);
